Each HUD screen is described three separate times in Interface: once in Start, where its button's Clickable is looked up; once in the mouse branch, which matches button names; and once in the hotkey chain. The capacity rule for Offers and Contracts is therefore written twice, and the repair hotkey is the only button hotkey that plays no click animation. Adding a screen means touching all three places. Each screen should be declared once, with its button, hotkey and capacity rule in one entry. Keep current behaviour, except that the repair hotkey should animate its button when that button has a Clickable.

Today the knowledge about which screen belongs to which control is spread over three places. Start fetches a Clickable for five named buttons: Offers, Store, Contracts, Log and Upgrades. In Update, a left press over a GUIElement compares interfaceClicked.name against six button names, including ButtonRepairs, and toggles the matching screen. Further down the same else-if chain sit eight hotkey branches that read virtual buttons ("RepairScreen", "UpgradeScreen", "OffersScreen", "StoreScreen", "LogScreen", "ManagementScreen", "Help", "Codex"). Five of these branches play a Clickable's Click coroutine before toggling.

Because the same facts are written more than once, they drift. The capacity rule `nen.GetCapacityActual() > 0` is written out in the Offers and Contracts hotkey branches. It is also written inline in the Offers and Contracts mouse branches. The repair hotkey is the odd one out: there is no repair Clickable field, so its branch only calls Toggle (repairScreen). The comment there admits that it "plays no button animation", even though a ButtonRepairs GUI element clearly exists, since the mouse path matches it by name.

I want a single table with one entry per screen. Each entry holds the HUD button name, or null when there is no button, as for Help and Codex. It also holds the virtual hotkey name, the UIScreen, the Clickable whose animation a hotkey press plays, and whether the screen needs network capacity. A small private nested class, ScreenBinding, carries these five readonly fields, and an array of them is built at the end of Start, after every screen and Clickable has been fetched. Both input paths then go through one method, ActivateBinding. It optionally starts the click animation, returns early when the entry needs capacity and actual capacity is 0 or less, and otherwise calls Toggle. Toggle itself is untouched, so the IsInputBlocked check and the toggle-versus-show logic stay where they are.

I could have folded the mouse and hotkey paths into a single switch over screen identity. That would still leave the capacity rule and the Clickable pairing stated per case. I also considered a Dictionary keyed by hotkey name. However, hotkeys are probed with Input.GetButtonDown, and that has to be called name by name anyway. An ordered array also preserves the precedence of the current else-if chain, in which RepairScreen is checked first and Codex last. I keep that exact order in the array, so if two hotkeys go down in the same frame, the same one wins as today.

Within Update, the hotkey section collapses to one branch: `else if ((pressedHotkey = FindPressedHotkey ()) != null)`. This branch sits in the same position in the chain as the eight old branches. It is only evaluated when the mouse-down, mouse-up and right-click branches did not fire, exactly as before. When no hotkey is down, it falls through to the Tab and arrow handling unchanged. The local pressedHotkey is declared before the chain. C#'s definite-assignment rules accept the assignment inside the condition, because the variable is only read in the true branch. FindPressedHotkey walks the array and returns the first entry whose virtual button went down this frame, or null. It probes the same eight input names as before, so no input-settings entry is newly required.

The mouse path becomes a lookup by button name followed by ActivateBinding with the animation off. Mouse clicks never started the Click coroutine from here, so that stays as it is. The early `return` when IsInputBlocked is true still happens before the lookup for any GUI element hit. A GUI element that is not a screen button, such as the credits text, finds no entry and nothing happens, just as the old chain had no final else. I keep the existing comment about comparing on name.

For the repair Clickable I add a helper that finds the named object and returns null if the object or the component is missing. The other five lookups stay exactly as they are, failing loudly in Start as they do today, because those buttons are known to carry a Clickable. I cannot assume the same about ButtonRepairs. ActivateBinding only starts the animation when the Clickable is not null, so Help and Codex (null by construction) and a repair button without the component both simply toggle.

Some examples make this concrete. Suppose the repair hotkey is pressed and ButtonRepairs has a Clickable. Today the repair screen toggles with no animation. Afterwards the button animates and the screen toggles. If ButtonRepairs has no Clickable, both today and afterwards the screen just toggles. Now suppose actual capacity is 0 and the OffersScreen hotkey is pressed. Today offersClickable animates and the capacity test stops the toggle. Afterwards the Offers entry has needsCapacity true, so the animation plays and ActivateBinding returns before Toggle. That is the same outcome. A mouse click on ButtonContracts with capacity 3 toggles the contract management screen both before and after.

There are edge cases to keep in mind. The animation is still started before the capacity check and before Toggle's IsInputBlocked check. That means a hotkey pressed while the event screen blocks input still animates its button, exactly as the old branches did. I deliberately do not change that, since the task only asks for the repair animation. Order of side effects within a branch is also preserved: coroutine first, then toggle.

The public surface is untouched. Toggle, Show, CloseActiveWindow, UpdateHoldings, UpdateTurn, UpdateSelectionDisplayText, GUIToTextureRect and the public GUIText and skin fields keep their names and behaviour. Callers that show screens directly, set HUD text or read creditsCount.text therefore see no difference. The existing private Clickable fields stay and are reused by the table, so nothing else in the class that might refer to them breaks.

Comments need mending where they become false. The class header should say that Start also builds the screen table. The hotkey comment about the repair hotkey playing no animation goes away, and the comment on the new branch describes the animation as conditional on a Clickable. The mouse-path comment about Offers and Contracts doing nothing without capacity now points at the shared rule.

All the screens passed into the table are already passed to Toggle (UIScreen) today, so they convert to UIScreen without casts. The Codex is included the same way. The array initialiser and the nested class use only plain C# that the old Mono compiler accepts, with no newer syntax.

A test should pin down the precedence and the capacity rule. With capacity 0, neither the Offers hotkey nor the Offers button should change the active screen. With capacity above 0, either one should make the client offer screen active. Pressing the repair hotkey twice should show and then toggle the repair screen, as before. A check that a name with no entry, for example "CreditsCount", leaves the active screen untouched guards the no-match path.

@@ -2,7 +2,8 @@
  * Routes mouse clicks, hotkeys and keyboard navigation to a set of UIScreen components, with only
  * one held as the active screen at a time. It also writes credits, science, round, selection and
  * network capacity into GUIText fields. Start collects the screens from this object, and the
- * button Clickables and the network from named scene objects. Each frame Update handles input
+ * button Clickables and the network from named scene objects, then builds one table that ties
+ * each screen to its HUD button, its hotkey and its capacity rule. Each frame Update handles input
  * through one else-if chain; Toggle and Show change the active screen, and OnGUI draws it. While
  * the event screen is active and showing, IsInputBlocked drops clicks and screen changes.
  */
@@ -61,6 +62,18 @@
 		private Clickable contractManagementClickable;
 		private Clickable logClickable;
 		private Clickable upgradeClickable;
+		/// <summary>
+		/// May stay null when the repair button carries no Clickable; its hotkey then plays no
+		/// animation.
+		/// </summary>
+		private Clickable repairClickable;
+
+		/// <summary>
+		/// One entry per screen reachable from a HUD button or hotkey, in the order hotkeys are
+		/// checked. Mouse clicks and hotkeys both go through the same entry, so the capacity rule
+		/// and the button animation are stated only once.
+		/// </summary>
+		private ScreenBinding[] screenBindings;
 
 		private Selector  selector;
 		/// <summary>
@@ -118,12 +131,15 @@
 			contractManagementClickable = (Clickable)GameObject.Find("ButtonContracts").GetComponent (typeof (Clickable));
 			logClickable           = (Clickable)GameObject.Find("ButtonLog")      .GetComponent (typeof (Clickable));
 			upgradeClickable       = (Clickable)GameObject.Find("ButtonUpgrades") .GetComponent (typeof (Clickable));
+			// The repair button may lack a Clickable, so this lookup tolerates a missing one.
+			repairClickable        = FindClickable ("ButtonRepairs");
 
 			guiLayer               = (GUILayer)Camera.main.GetComponent          (typeof (GUILayer));
 			nen                    = (NearEarthNetwork)GameObject.Find("_Networks").GetComponent (typeof (NearEarthNetwork));
 			// Registration lets the network call OnNENCapacityUpdated, which keeps capacityMeter
 			// current.
 			nen.RegisterForNotifications ( this );
+			BuildScreenBindings ();
 			activeScreen           = null;
 		}
 		
@@ -152,6 +168,9 @@
 				needToResize         = false;
 				if (!Screen.fullScreen) supposedToBeInFullScreen = false;
 			}
+			
+			// Filled by the hotkey branch of the chain below.
+			ScreenBinding pressedHotkey;
 			
 			if (Input.GetMouseButtonDown (0)) {
 				mousePos             = Input.mousePosition;
@@ -167,15 +186,12 @@
 					}
 					
 					// comparing on name because GameObject.Find doesn't work sometimes.
-					string clickedName = interfaceClicked.name;
-					// The Offers and Contracts buttons do nothing while actual network capacity is
-					// 0 or less.
-					if (clickedName == "ButtonOffers")          { if (nen.GetCapacityActual() > 0) Toggle (clientOfferScreen); }
-					else if (clickedName == "ButtonStore")      Toggle (storeScreen);
-					else if (clickedName == "ButtonLog")        Toggle (logScreen);
-					else if (clickedName == "ButtonContracts")  { if (nen.GetCapacityActual() > 0) Toggle (contractManagementScreen); }
-					else if (clickedName == "ButtonUpgrades")   Toggle (upgradeScreen);
-					else if (clickedName == "ButtonRepairs")    Toggle (repairScreen);
+					// A GUI element that is no screen button finds no entry and does nothing. The
+					// Offers and Contracts buttons do nothing while actual network capacity is 0 or
+					// less, through the entry's capacity rule.
+					ScreenBinding clickedBinding = FindBindingForButton (interfaceClicked.name);
+					if (clickedBinding != null)
+						ActivateBinding (clickedBinding, false);
 				} else if (selector.selected != null && !Physics.Raycast (Camera.main.ScreenPointToRay (mousePos))) {
 					// The press must hit neither a GUI element nor any collider along the camera
 					// ray for deselection to be armed.
@@ -195,31 +211,11 @@
 			} else if(Input.GetMouseButtonDown(1)) {
 				// A right click deselects without the input-blocked check.
 				selector.Deselect();
-			} else if (Input.GetButtonDown ("RepairScreen")) {
-				// These names are virtual buttons from the input settings. The repair hotkey,
-				// unlike the hotkeys below it, plays no button animation.
-				Toggle (repairScreen);
-			} else if (Input.GetButtonDown ("UpgradeScreen")) {
-				// Hotkeys also play the matching button's click animation. Offers and contract
-				// screens open only with capacity, as for mouse clicks.
-				upgradeClickable.StartCoroutine (upgradeClickable.Click());
-				Toggle (upgradeScreen );
-			} else if (Input.GetButtonDown ("OffersScreen")) {
-				offersClickable.StartCoroutine (offersClickable.Click());
-				if (nen.GetCapacityActual() > 0) Toggle (clientOfferScreen);
-			} else if (Input.GetButtonDown ("StoreScreen")) {
-				storeClickable.StartCoroutine (storeClickable.Click());
-				Toggle (storeScreen);
-			} else if (Input.GetButtonDown ("LogScreen")) {
-				logClickable.StartCoroutine (logClickable.Click());
-				Toggle (logScreen);
-			} else if (Input.GetButtonDown ("ManagementScreen")) {
-				contractManagementClickable.StartCoroutine (contractManagementClickable.Click());
-				if (nen.GetCapacityActual() > 0) Toggle (contractManagementScreen);
-			} else if (Input.GetButtonDown ("Help")) {
-				Toggle (helpScreen);
-			} else if (Input.GetButtonDown ("Codex")) {
-				Toggle (codex);
+			} else if ((pressedHotkey = FindPressedHotkey ()) != null) {
+				// Hotkeys also play the matching button's click animation when that button has a
+				// Clickable. Offers and contract screens open only with capacity, as for mouse
+				// clicks.
+				ActivateBinding (pressedHotkey, true);
 			} else if (Input.GetKey (keyModifier) && Input.GetKeyDown (keyNext)) {
 				if (activeScreen != null)
 					activeScreen.CycleActiveControl (true);
@@ -292,6 +288,68 @@
 			if (activeScreen != null && activeScreen != screen) activeScreen.HideWindow();
 			activeScreen = screen;
 			activeScreen.ShowWindow();
+		}
+		
+		/// <summary>
+		/// Fills screenBindings. Hotkeys are checked from the top, so an earlier entry wins when
+		/// two hotkeys go down in the same frame.
+		/// </summary>
+		private void BuildScreenBindings () {
+			screenBindings = new ScreenBinding[] {
+				new ScreenBinding ("ButtonRepairs",   "RepairScreen",     repairScreen,             repairClickable,             false),
+				new ScreenBinding ("ButtonUpgrades",  "UpgradeScreen",    upgradeScreen,            upgradeClickable,            false),
+				new ScreenBinding ("ButtonOffers",    "OffersScreen",     clientOfferScreen,        offersClickable,             true ),
+				new ScreenBinding ("ButtonStore",     "StoreScreen",      storeScreen,              storeClickable,              false),
+				new ScreenBinding ("ButtonLog",       "LogScreen",        logScreen,                logClickable,                false),
+				new ScreenBinding ("ButtonContracts", "ManagementScreen", contractManagementScreen, contractManagementClickable, true ),
+				new ScreenBinding (null,              "Help",             helpScreen,               null,                        false),
+				new ScreenBinding (null,              "Codex",            codex,                    null,                        false)
+			};
+		}
+
+		/// <summary>
+		/// Returns the entry whose HUD button has the given name, or null when no screen belongs
+		/// to it.
+		/// </summary>
+		private ScreenBinding FindBindingForButton (string buttonName) {
+			foreach (ScreenBinding binding in screenBindings) {
+				if (binding.buttonName != null && binding.buttonName == buttonName)
+					return binding;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first entry whose virtual hotkey went down this frame, or null.
+		/// </summary>
+		private ScreenBinding FindPressedHotkey () {
+			foreach (ScreenBinding binding in screenBindings) {
+				if (Input.GetButtonDown (binding.hotkey))
+					return binding;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Plays the button animation if asked and the entry has a Clickable, then toggles the
+		/// screen unless it needs capacity and actual network capacity is 0 or less.
+		/// </summary>
+		private void ActivateBinding (ScreenBinding binding, bool playAnimation) {
+			if (playAnimation && binding.clickable != null)
+				binding.clickable.StartCoroutine (binding.clickable.Click());
+			if (binding.needsCapacity && nen.GetCapacityActual() <= 0)
+				return;
+			Toggle (binding.screen);
+		}
+
+		/// <summary>
+		/// Finds the named scene object and returns its Clickable, or null when either is missing.
+		/// </summary>
+		private static Clickable FindClickable (string objectName) {
+			GameObject found = GameObject.Find (objectName);
+			if (found == null)
+				return null;
+			return (Clickable)found.GetComponent (typeof (Clickable));
 		}
 		
 		public void CloseActiveWindow() {
@@ -358,4 +416,27 @@
 			needToResize             = true;
 			if (Screen.fullScreen) supposedToBeInFullScreen = true;
 		}
+
+		/// <summary>
+		/// Ties a screen to the HUD button that toggles it and the virtual input button that acts
+		/// as its hotkey. buttonName and clickable are null for screens without a HUD button.
+		/// </summary>
+		private class ScreenBinding {
+			public readonly string    buttonName;
+			public readonly string    hotkey;
+			public readonly UIScreen  screen;
+			public readonly Clickable clickable;
+			/// <summary>
+			/// When true the screen opens only while actual network capacity is above 0.
+			/// </summary>
+			public readonly bool      needsCapacity;
+
+			public ScreenBinding (string buttonName, string hotkey, UIScreen screen, Clickable clickable, bool needsCapacity) {
+				this.buttonName    = buttonName;
+				this.hotkey        = hotkey;
+				this.screen        = screen;
+				this.clickable     = clickable;
+				this.needsCapacity = needsCapacity;
+			}
+		}
 	}
